Some of the shared test steps decide too early, or carry on when they should stop. Looking up a list row gives up at once if its text already stands elsewhere on the screen while the list is still loading. Adding a place checks the save answer straight away, even if the app has not given one yet. Going to the landing screen carries on to the tabs even when ten backs never got there. Each step should wait up to ten seconds for background work it depends on, and fail at the point where things went wrong, showing what the app had at that moment.

Three steps share one weakness: they treat a moment in time as the final state of the app. Row is the clearest case. It waits only when the whole screen text lacks the wanted string, yet what it needs is a list row holding that string. Those are different conditions. A title, a header or an input field can carry the text while the list is still empty, and then the wait is skipped and the row search fails on a list that would have filled a moment later. Even inside the wait, the condition is again the whole screen, so the wait can end too soon for the same reason.

Take a screen of "activity PlacesActivity", a line "title Hut" and no rows yet, with "Hut" as the text. Today screen.Contains is true, so nothing is waited for; the split on the row pattern yields one piece, Skip(1) leaves none, FindIndex gives -1 and the assertion fails. With the row search itself as the condition, the first look also gives -1, but then the live screen is read again until a line such as "row 0: Hut" appears, and the result is 0. If the screen passed in already has that row, the answer is 0 at once, with no wait, as now.

So I pull the row search into a small FindRow and let both the first look and the waiting use it. The regular expression and the first-match rule stay as they are, which keeps the returned index the same wherever a row is found today. I also let the wait store the screen it read last. At present a timeout reports the screen the caller passed in, which may be ten seconds old; the failure should show what the app had when the step gave up. The price is that a text which stands only outside the rows now takes the full ten seconds to fail, and that is acceptable for a case that ends in failure anyway.

AddPlace has the same fault in another form. SavePlace takes two callbacks, and the very next line compares result with "New place added". If the answer comes back synchronously this works, but nothing in the call promises that. With a late callback result is still null, and the assertion reports null against the expected text, which looks like a wrong answer rather than no answer. Waiting until result is set separates the two: no answer gets its own message with the place name, while a refusal still reaches Assert.Equal with its own text.

For that wait I do not want SpinWait, although Row uses it. AddPlace is async, and the callback may need the context the test itself runs on; blocking that thread could hold back the very thing being waited for. An awaited Task.Delay between looks avoids this. A TaskCompletionSource would also do, but keeping the two assigning lambdas leaves the call to SavePlace exactly as it is. RulesTests awaits AddPlace for the id of a place called Hut, and it still gets that id, with no delay when the answer is already there. Row stays synchronous because making it a task would change every caller; it only borrows the same ten-second limit from a shared field.

Landing needs no longer wait, since Do already asserts after each back that the app settled. What it lacks is a check after the loop. When the tenth back still leaves another activity on top, the loop simply ends and the step taps a tab button there, so the failure probably surfaces as a puzzling tap error. Assert.StartsWith on the current screen stops it right there. The loop tests before each back, so a landing screen reached by the tenth back still passes.

A test for these steps should pin down that Row returns the right index when the text is in a title first and in a row later, and that it fails with the latest screen when no row ever comes. For AddPlace, a delayed success should still yield the id, and a refusal should still fail on the message. Row text still reaches to the next row marker or the end of the screen, so text printed below a list counts towards its last row; I leave that alone, because it depends on how the screen is printed.

@@ -10,6 +10,9 @@
 /// <summary>What the tests do on the app as a user or the phone would, shared by the test classes.</summary>
 public static class Steps
 {
+    // How long a step waits for what the app does in the background.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     public static void Do(Action action)
     {
         action();
@@ -21,17 +24,29 @@
     {
         for (var i = 0; i < 10 && !Host.Screen().StartsWith("activity LandingActivity"); i++)
             Do(Host.Back);
+        Assert.StartsWith("activity LandingActivity", Host.Screen());
         Do(() => Host.Tap(tabButton == "moreTabButton" ? "placesTabButton" : "moreTabButton"));
         Do(() => Host.Tap(tabButton));
     }
 
-    // The list row whose text holds TEXT, once the list shows it (it loads in the background).
+    // The index of the first list row in SCREEN whose text holds TEXT; -1 when no row does.
+    private static int FindRow(string screen, string text) =>
+        Regex.Split(screen, @"\n\s*row \d+:").Skip(1).ToList().FindIndex(r => r.Contains(text));
+
+    // The list row whose text holds TEXT, once a row shows it (the list loads in the background).
+    // TEXT elsewhere on the screen, as in a title, does not end the wait.
     public static int Row(string screen, string text)
     {
-        if (!screen.Contains(text) && SpinWait.SpinUntil(() => Host.Screen().Contains(text), TimeSpan.FromSeconds(10)))
-            screen = Host.Screen();
-        var rows = Regex.Split(screen, @"\n\s*row \d+:").Skip(1).ToList();
-        var row = rows.FindIndex(r => r.Contains(text));
+        var row = FindRow(screen, text);
+        if (row < 0)
+        {
+            SpinWait.SpinUntil(() =>
+            {
+                screen = Host.Screen();
+                row = FindRow(screen, text);
+                return row >= 0;
+            }, Patience);
+        }
         Assert.True(row >= 0, $"no row shows {text}:\n{screen}");
         return row;
     }
@@ -46,6 +61,19 @@
         }
     }
 
+    // Whether DONE comes true in time; awaits between looks, so a callback that needs the test's context can run.
+    private static async Task<bool> Until(Func<bool> done)
+    {
+        var end = DateTime.UtcNow + Patience;
+        while (!done())
+        {
+            if (DateTime.UtcNow > end)
+                return false;
+            await Task.Delay(20);
+        }
+        return true;
+    }
+
     // A place added as the place screen's view model adds it; its id on the phone.
     public static async Task<long> AddPlace(string name, string address, double lat, double lng)
     {
@@ -55,6 +83,7 @@
         viewModel.PopulateAddressDetail(address, lat, lng, "test-" + name);
         string result = null;
         viewModel.SavePlace(ok => result = ok, fail => result = fail);
+        Assert.True(await Until(() => result != null), $"saving place {name} got no answer");
         Assert.Equal("New place added", result);
         var places = await BootStrapper.Resolve<IAntennoRepository>().GetAllPlaces();
         return places.Single(p => p.PlaceName == name).PlaceId;
